Every change notification from a pen binding template that has a subscriber allocates a new event argument object, although only the property name in it matters. Avoid this repeated garbage for the template's editable properties, so bulk edits notify more cheaply, while subscribers still receive the same property names.

NotifyPropertyChanged sets _isDirty, copies the PropertyChanged delegate and, when it is not null, builds a new PropertyChangedEventArgs from the property name. The object carries nothing but that name, so every notification for the same property produces an identical object that is probably discarded at once. The pen bindings tree subscribes to each template it shows, so the handler is normally present while someone edits, and renaming or rebinding many templates repeats the allocation each time. The saving per call is small, but this is the one step every observed change goes through.

PropertyChangedEventArgs is immutable, so one instance per property can safely serve all templates. I keep them in static readonly fields, which also keeps them out of each template's own state. NotifyPropertyChanged keeps its string parameter, so its callers need no change, and a small switch picks the shared instance. A dictionary keyed by name would also work, but it is more machinery than three fixed names need. Caching one argument object per template would still allocate for every template and would add to its size.

If PenName changes twice with a subscriber attached, the present lines create two objects, both with PropertyName "PenName". The new lines pass PenNameChangedArgs both times, and the handler reads the same "PenName". If nobody subscribes, the null check skips the call, so no argument object is created or looked up for that notification before or after. A name other than "Name", "PenName" or "Binding" falls to the default case and gets a fresh object as it does today, so a property added later still notifies correctly even if nobody extends the switch.

The only thing a subscriber could notice is that the same instance arrives again, which matters only to code comparing argument references, and that is unlikely. A test should change Name twice and check that both events carry "Name" and the same instance, do likewise for PenName and Binding, and confirm that IsDirty is already true inside the handler.

@@ -43,6 +43,11 @@
         [NonSerialized]
         private bool _isDirty;
 
+        // Shared by all templates; the arguments are immutable and carry only the property name.
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs PenNameChangedArgs = new PropertyChangedEventArgs("PenName");
+        private static readonly PropertyChangedEventArgs BindingChangedArgs = new PropertyChangedEventArgs("Binding");
+
         public BindingForPen(BindingGroup owner, PenSourceInfo binding)
         {
             _owner = owner;
@@ -196,7 +201,22 @@
             _isDirty = true;
             var handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return NameChangedArgs;
+                case "PenName":
+                    return PenNameChangedArgs;
+                case "Binding":
+                    return BindingChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
